These screen tests reach several application types and members by name. When one of those names goes stale, the tests break with a bare null reference, or carry a null onward and fail somewhere unrelated. The same happens when the wash-room warning popup has no warning behind it. Each such failure should say at the point of breakage what was missing, with every existing check kept.

Everything here that is looked up by a string can come back null without complaint. Search calls Assembly.GetType with only a name, which returns null for an unknown type, and that null is then passed on for composition. In the wash-room test, GetField, GetProperty and GetMethod also return null on a miss, and the next call in the chain is made straight on that result. The compiler cannot help with any of these names, so a rename in the view models shows up only when the tests run, and it shows up badly.

Take `_ItemsToInspect` as an example. If the field became `_itemsToInspect`, the present line calls SetValue on null and throws a NullReferenceException that mentions neither the field nor the view model. With the new lines the test fails with a message saying that InspectionViewModel has no FieldInfo '_ItemsToInspect' with the binding this test asks for. The binding matters as much as the name: ScannedPackRequest is sought with Instance and NonPublic only, so making it public would also make the lookup miss. The message therefore speaks of the binding and does not claim the member is gone.

The popup context is a quieter case. Casting null to WarningDTO succeeds, so if the scan raises no warning the test goes on to publish null as the acknowledgement, and whatever fails next points away from the scan. Assert.IsAssignableFrom rejects null, and it still accepts a WarningDTO or anything derived from it, just as the cast does. A context of WarningDTO gives the same object as before; a null context stops the test on that line.

For the members I use one small helper that takes the name and a lookup, so each name is written once and serves both the search and the message. I considered a single GetMember call with broad flags, but that would widen what the lookups match, and a public overload of ScannedPackRequest could then make the result ambiguous. Keeping the three original calls with their own flags leaves successful lookups as they are. For the type, the framework already offers throwOnError, which raises a TypeLoadException naming the type, so no helper is needed there. Because Search is a static field, that exception arrives inside a TypeInitializationException, but the inner one still carries the name.

I leave the reflective Invoke as it is. An exception thrown inside ScannedPackRequest still comes wrapped in a TargetInvocationException, whose inner exception already tells what happened. No new test is called for, since these are guards on the test's own setup. What should be checked by hand is that misspelling each name in turn produces a failure that quotes it, and that the tests pass unchanged with the names correct.

@@ -43,7 +43,9 @@
         /// passed on as a Type for composition. The tests only ever use it through
         /// IAdHocSetCheckingSearchResultViewModel.
         /// </summary>
-        private static readonly Type Search = typeof(IAdHocSetCheckingSearchResultViewModel).Assembly.GetType("SyvaVan.Client.Modules.CrossModule.ViewModels.AdHocSetCheckingSearchResultViewModel");
+        // throwOnError makes a moved or renamed view model fail with its name, instead of a null
+        // Type reaching the composition.
+        private static readonly Type Search = typeof(IAdHocSetCheckingSearchResultViewModel).Assembly.GetType("SyvaVan.Client.Modules.CrossModule.ViewModels.AdHocSetCheckingSearchResultViewModel", throwOnError: true);
 
         /// <summary>
         /// Built for each test instance, so every test gets fresh parts, regions and notice lists.
@@ -63,6 +65,18 @@
         private void Found(params PackHeaderDTO[] packs)
         {
             StandInServer.SetAnswer<SearchSetCheckingPackRequest>(new PackSearchResponse { Entities = packs.ToList() });
+        }
+
+        /// <summary>
+        /// Looks up a member of InspectionViewModel by name and fails with that name when the
+        /// lookup finds nothing, so that a renamed member or a changed visibility does not show up
+        /// as a bare NullReferenceException.
+        /// </summary>
+        private static TMember Required<TMember>(string name, Func<string, TMember> find) where TMember : MemberInfo
+        {
+            var member = find(name);
+            Assert.True(member != null, string.Format("InspectionViewModel has no {0} '{1}' with the binding this test asks for.", typeof(TMember).Name, name));
+            return member;
         }
 
         [Fact]
@@ -148,8 +162,8 @@
             var screen = _screens.Parts.WithoutItsConstructor<InspectionViewModel>();
             // The empty collection gives the scanned pack somewhere to be added; ItemsToInspect is
             // read from it at the end.
-            typeof(InspectionViewModel).GetField("_ItemsToInspect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(screen, new ObservableCollection<InspectionViewModel.InspectionItemViewModel>());
-            typeof(InspectionViewModel).GetProperty("ScannedCodeValidated").SetValue(screen, new InteractionRequest<Notification>());
+            Required("_ItemsToInspect", name => typeof(InspectionViewModel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)).SetValue(screen, new ObservableCollection<InspectionViewModel.InspectionItemViewModel>());
+            Required("ScannedCodeValidated", name => typeof(InspectionViewModel).GetProperty(name)).SetValue(screen, new InteractionRequest<Notification>());
             // MainRegion is added before the inspection view is navigated into it.
             _screens.Parts.Regions.Regions.Add(new SingleActiveRegion { Name = "MainRegion" });
             _screens.Parts.AddView("InspectionView", screen);
@@ -159,8 +173,10 @@
             // ScannedPackRequest is non-public, so it is invoked by reflection after ScannedCode
             // is set. The answer's Warning status is what leads to the popup whose context is read
             // next.
-            typeof(InspectionViewModel).GetMethod("ScannedPackRequest", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(screen, null);
-            var warning = (WarningDTO)_screens.Parts.Regions.Regions["PopupRegion"].Context;
+            Required("ScannedPackRequest", name => typeof(InspectionViewModel).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)).Invoke(screen, null);
+            // A plain cast would let a null context through; this fails here if the scan raised no
+            // warning.
+            var warning = Assert.IsAssignableFrom<WarningDTO>(_screens.Parts.Regions.Regions["PopupRegion"].Context);
             // Publishing the warning on the event aggregator plays the operator's acknowledgement.
             // The assertions expect this to send a SaveWarningRequest and to add the pack to
             // ItemsToInspect.
